The ship's stopShip method is public but does nothing. Code that needs to take control away from the player, for example when a race ends or the ship is knocked out, has no way to do so. While it is meant to be stopped, the ship keeps answering steering, thrust, brakes, item and boost input, and it keeps spending health on boost. Stopping should ignore all player input and bring the ship smoothly to rest on the track, while it keeps following the surface. Control should also be able to be handed back, and callers should be able to ask whether the ship is stopped.

Right now `stopShip` is an empty public method, so any caller that uses it gets no effect. Every physics step `FixedUpdate` reads `Input.GetAxis(turning)` to build the yaw rotation. It applies the Jump brakes and uses the item if `itemReleased` was set by `Update`. It calls `boostcar` while the boost button is held and adds forward thrust from `Input.GetAxis(forwards)`. Nothing in these lines can switch any of that off. The gap is simply that the hook exists but there is no state behind it.

I need one piece of state: a private `stopped` flag. `stopShip` sets it and a new `resumeShip` clears it. An `isStopped` query lets other scripts, such as a race manager or a HUD, check it. That is the only public surface I add besides two tunables. Existing uses of the component set `forwards`, `turning` and `boostmultiplyer` and read `aeroMultiplier`. None of those change, and the flag defaults to false, so a ship behaves exactly as today until someone calls `stopShip`.

Next is what a stopped ship should still do. I don't want it to fall off the track or tumble. So the raycast, the easing of `surfaceNormal`, the `FromToRotation` alignment and the downward force of `forceUsed` all keep running. Only the steering input goes away: `rot` becomes 0 when stopped, so `r` is the identity rotation and the ship keeps its heading while it still settles onto the surface normal. The quadratic drag at the end of `FixedUpdate` stays too, because it is physics, not input.

Everything else that reads the player goes into an `else` branch of a new `if (stopped)` test. That covers the Jump brakes, the item use, the boost call and the forward thrust. I keep those lines as they are, only indented one level deeper. Their comments stay true: the Jump brake still takes half of the velocity times `Time.deltaTime`, and the thrust still comes to 20 with vAccel 10, mass 2, boost 1 and the axis at 1. Since `boost` is reset to 1 at the top of `FixedUpdate` and only `boostcar` raises it, skipping the boost branch also leaves the thrust multiplier at 1. That no longer matters anyway, because the thrust is skipped too.

Just ignoring input is not enough. A ship going at speed when `stopShip` is called would then coast on, slowed only by drag. At the default `aeroDynamic` of 0.01 that drag is 2 at 20 m/s, which takes a long time to stop a ship. So the stopped branch calls a private `brakeToRest` helper. It splits `rigidbody.velocity` into the part along `surfaceNormal`, found with `Vector3.Project`, and the remainder that runs along the surface. Only the part along the surface is scaled down each step, by `Mathf.Clamp01(1f - stopBrake * Time.deltaTime)`. Once it is no faster than `stopSpeed` it is set to zero. I keep the normal component so that the downward force can still press the ship onto the track. If I zeroed the whole velocity, the ship would hang wherever it was when stopped.

I considered reusing the Jump brake formula for this. It removes only 1% per step at a 0.02 s step, far too gentle to feel like a stop. It also brakes the whole vector, normal part included. I also rejected setting `rigidbody.isKinematic` or zeroing the velocity at once. Both freeze the ship mid-air on a slope or a jump and give a jarring halt. A scale factor per step with a public `stopBrake` lets designers tune how quickly it stops, and the `Clamp01` keeps the factor from going negative if someone sets a large `stopBrake` or the step is long.

Here is an example with the new defaults, `stopBrake` 2 and `stopSpeed` 0.1, at a 0.02 s step. The factor is 1 − 0.04 = 0.96. A ship sliding at 20 m/s along the surface when stopped has 19.2 m/s after one step, before drag, and about 0.1 m/s after roughly 130 steps, about 2.6 seconds. Drag shortens that a bit. Under the present lines the same call leaves the ship at 20 m/s. If the player is holding forwards, it also keeps adding 20 units of thrust every step.

Then there is the other way in: the item and the boost. `Update` currently sets `itemReleased` on any release of the item button. I make `Update` return early while stopped, so releases made during the stop are not stored. `stopShip` also clears `itemReleased`. Without that, a release recorded in the same frame as the stop would survive and fire `useItem` as soon as the ship is resumed. `stopShip` also resets `boost` to 1 so nothing carries over before the next step, though `FixedUpdate` resets it anyway.

`boostcar` is public, so another script could call it directly and bypass the button check that now sits in the `else` branch. While stopped that would still spend `boostCost` through `selfDamage` and raise `boost` for nothing. I add an early return at the top of `boostcar` when stopped, with a comment saying that a stopped ship spends no health. The existing condition stays as it is: health strictly above `minHealthToBoost`, and `boostCost` per boosted step.

As for edge cases, `stopShip` may be called before `Start` has run. That is fine, because it only sets flags and `FixedUpdate` runs after `Start`, so `surfaceNormal` always holds a Vector3 by the time `brakeToRest` casts it. Calling `stopShip` twice, or `resumeShip` on a running ship, is harmless because both only assign the flag. If the ship is off the track when stopped, `surfaceNormal` eases toward world up and `forceUsed` is 20 times `vForce`. The normal part of the velocity then follows that stronger pull while the sideways part is braked, so the ship comes down rather than being caught in the air.

Resuming restores input handling from the next `Update` and `FixedUpdate`. Nothing is queued across the stop, so the first item use after resuming needs a fresh release of the button. The ship starts from whatever small velocity the braking left. After it fell below `stopSpeed` that is only the normal part, so the player starts from rest along the track.

The class header comment describes what each step does and how items and boost are used. I extend it with one sentence about the stopped state, so the summary stays accurate. The comments on the two new public fields say what they control, following the summary style used for `boost` and `surfaceNormal`.

A test should pin several things. After `stopShip`, `isStopped` is true and a `FixedUpdate` with the forwards axis held adds no forward force. A ship given 20 m/s along a flat track loses speed by the factor 0.96 per step at a 0.02 s step and settles at zero along the surface. The component along the normal is left untouched by the braking. `boostcar` called while stopped leaves health unchanged, and after `resumeShip` thrust and steering work again. A test built the way the existing setup builds the component, with `forwards`, `turning` and `boostmultiplyer` set, can check all of this without new dependencies.

@@ -3,7 +3,9 @@
  * the normal of a Track-tagged surface below, turns it, pulls it toward that surface, then adds
  * forward thrust and drag. Item use and boost go through Inventory and HealthSystem components,
  * found in Start and called by reflection. Update only records the item button release, so
- * FixedUpdate uses the item once per release.
+ * FixedUpdate uses the item once per release. stopShip takes control away: steering, thrust,
+ * brakes, items and boost are ignored and the ship's motion along the surface is braked to rest
+ * while it still follows the track, until resumeShip hands control back.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,20 @@
 	object surfaceNormal;
 	// a release of the item button, seen once in its frame, waits here for the next physics step
 	bool itemReleased = false;
+
+	/// <summary>
+	/// While true the ship ignores player input and is braked to rest. Set by stopShip, cleared by
+	/// resumeShip.
+	/// </summary>
+	bool stopped = false;
+	/// <summary>
+	/// Fraction of the ship's velocity along the surface removed per second while stopped.
+	/// </summary>
+	public float stopBrake = 2.0f;
+	/// <summary>
+	/// Below this speed along the surface a stopped ship is brought fully to rest.
+	/// </summary>
+	public float stopSpeed = 0.1f;
 	
 	void Start()
 	{
@@ -57,6 +73,8 @@
 
 	void Update()
 	{
+		// a stopped ship records no item use, so nothing fires once control is handed back
+		if(stopped) return;
 		if(Input.GetButtonUp("item")) itemReleased = true;
 	}
 	
@@ -83,7 +101,8 @@
 		}
             	
 		
-		float rot = Input.GetAxis(turning) * Time.deltaTime * rSpeed;
+		// A stopped ship still follows the track's normal but no longer steers.
+		float rot = stopped ? 0f : Input.GetAxis(turning) * Time.deltaTime * rSpeed;
 		
 		Quaternion r = Quaternion.AngleAxis(rot, transform.up);
 
@@ -92,20 +111,29 @@
 		transform.rotation = r * transform.rotation ;
 		
 		rigidbody.AddForce (transform.TransformDirection(-Vector3.up) * forceUsed * Time.deltaTime);
-		// Jump brakes: at a 0.02 s step, velocity loses half of 2%, which is 1%, per step.
-		if (Input.GetButton("Jump"))
-			rigidbody.velocity = rigidbody.velocity - ((rigidbody.velocity/2f) * Time.deltaTime);
+		if (stopped)
+		{
+			// Control has been taken away: no thrust, brakes, items or boost, and the motion
+			// along the surface is braked until the ship rests on the track.
+			this.brakeToRest();
+		}
+		else
+		{
+			// Jump brakes: at a 0.02 s step, velocity loses half of 2%, which is 1%, per step.
+			if (Input.GetButton("Jump"))
+				rigidbody.velocity = rigidbody.velocity - ((rigidbody.velocity/2f) * Time.deltaTime);
 
-		if(itemReleased){
-			itemReleased = false;
-			shipInventory.GetType().GetMethod("useItem").Invoke(shipInventory, new object[] { });
+			if(itemReleased){
+				itemReleased = false;
+				shipInventory.GetType().GetMethod("useItem").Invoke(shipInventory, new object[] { });
+			}
+
+			if (Input.GetButton("boost")){
+				this.boostcar();
+			}
+			// With vAccel 10, mass 2, boost 1 and the axis at 1, this gives 20 forward.
+			rigidbody.AddForce (transform.TransformDirection(Vector3.forward) * (vAccel * rigidbody.mass * boost) * Input.GetAxis(forwards));
 		}
-	
-		if (Input.GetButton("boost")){
-			this.boostcar();
-		} 
-		// With vAccel 10, mass 2, boost 1 and the axis at 1, this gives 20 forward.
-		rigidbody.AddForce (transform.TransformDirection(Vector3.forward) * (vAccel * rigidbody.mass * boost) * Input.GetAxis(forwards));
 
 		// Quadratic drag: at 20 m/s with the defaults, 0.01 × 0.5 × 400 × 1 = 2, applied against
 		// the velocity.
@@ -116,6 +144,8 @@
 
 	public void boostcar()
 	{
+		// A stopped ship cannot boost, so no health is spent.
+		if(stopped) return;
 		// Needs health strictly above minHealthToBoost. Each boosted step costs boostCost.
 		if(Convert.ToDouble(this.shipHealthSystem.GetType().GetMethod("getHealthPercent").Invoke(this.shipHealthSystem, new object[] { })) > this.minHealthToBoost){
 			this.boost =this.boostmultiplyer;
@@ -125,5 +155,35 @@
 
 	public void stopShip()
 	{
+		stopped = true;
+		// drop a release seen before the stop so it does not fire after resumeShip
+		itemReleased = false;
+		this.boost = 1;
+	}
+
+	public void resumeShip()
+	{
+		stopped = false;
+	}
+
+	public bool isStopped()
+	{
+		return stopped;
+	}
+
+	/// <summary>
+	/// Brakes the velocity along the surface by stopBrake per second and zeroes it below
+	/// stopSpeed. The part along surfaceNormal is kept so the ship still settles onto the track.
+	/// </summary>
+	void brakeToRest()
+	{
+		Vector3 v = rigidbody.velocity;
+		Vector3 normalPart = Vector3.Project(v, (Vector3)surfaceNormal);
+		Vector3 alongSurface = v - normalPart;
+		if (alongSurface.magnitude <= stopSpeed)
+			alongSurface = Vector3.zero;
+		else
+			alongSurface = alongSurface * Mathf.Clamp01(1f - stopBrake * Time.deltaTime);
+		rigidbody.velocity = normalPart + alongSurface;
 	}
 }
